When a field name is rejected in the item field edit form, the user gets an error box and the same text back, and must work out an acceptable name alone. Let a caller choose to have the name box filled with an acceptable name derived from what was typed, ready to confirm or overtype. Nothing may be stored without confirmation, and forms that do not ask for this must behave as now.

When the name is refused, the TextBox overload of SetNameAttrValue catches the OperationCanceledException, focuses the control, selects its text and rethrows. The user is left with exactly the text that was just refused. For a name clash, ValidateName returns a message built from the label and the typed value, so it says what is wrong but proposes nothing. The ingredients for a proposal are at hand: SvfFieldNameConverter can convert and clip a name, and NameCollection can produce a unique one.

I want this as a choice of the caller, so I add a boolean property, SuggestsValidName, beside MessageBoxService. It is false unless set, and the catch block then does what it does today. Replacing typed text by default would be a surprise, and assigning Text also discards the box's undo history, so the original entry cannot be brought back with Ctrl+Z. EditItemCommand already assigns MessageBoxService on this form, so it is a natural place to turn the option on later, and the barcode, date, number and other derived forms inherit it.

The proposal belongs in the catch block and not in ValidateName, whose return value is a message or null and should stay that way. A private FindValidName converts the input, clips the result to MAX_BYTES, and asks GetUniqueName for a free name. Conversion comes before clipping because it could change the length. The unique step comes last because uniqueness has to hold for the final text, but a suffix added there could push the name over the byte limit again. I therefore pass the result through ValidateName and offer it only when that returns null. This way the form never proposes something it would refuse on the next confirmation.

Suppose "Total" is already taken and GetUniqueName answers "Total1". Today the box still holds "Total", selected, after the error. With the option on it holds "Total1", selected, and the exception still reaches the caller, so the user has to confirm before the name is taken. With an empty box there is nothing to derive a name from: FindValidName returns null and the box stays empty, focused as before. The same fallback applies if conversion leaves nothing, or if the unique name fails validation; the typed text then simply stays selected.

A test should pin down that with the option off a refused name leaves the text untouched, and that with it on a clashing name is replaced by one that passes a second confirmation. It should also check that the exception is still rethrown, that Field.Name is unchanged after the first attempt, and that an empty entry stays empty. One thing still has to be checked outside this form: Convert now also receives names over the byte limit, which it probably handles like any other string.

@@ -19,6 +19,11 @@
 		/// メッセージ ボックスサービスを得るか、設定します。
 		/// </summary>
 		public IMessageBoxService MessageBoxService { get; set; }
+
+		/// <summary>
+		/// 検証に失敗したとき、入力フィールド名を有効な候補に置き換えるかどうかを得るか、設定します。既定値は false 。
+		/// </summary>
+		public bool SuggestsValidName { get; set; }
 
 		/// <summary>
 		/// フィールド名の属性値を取得します。
@@ -69,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// 入力フィールド名から有効な候補を求めます。
+		/// </summary>
+		/// <param name="value">入力フィールド名</param>
+		/// <returns>有効なフィールド名の候補。求められないなら NULL 。</returns>
+		private string FindValidName( string value )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return null;
+			}
+
+			string name = SvfFieldNameConverter.Clip( SvfFieldNameConverter.Convert( value ), SvfFieldNameConverter.MAX_BYTES );
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				return null;
+			}
+
+			// Making the name unique may push it over the byte limit again, so the result is
+			// offered only when it passes validation itself.
+			string unique = NameCollection.GetUniqueName( name );
+			return ValidateName( unique ) == null ? unique : null;
+		}
+
+		/// <summary>
 		/// テキストボックス コントロールのテキストからフィールド名の属性値を設定します。
 		/// </summary>
 		/// <param name="control">テキストボックス コントロール。</param>
@@ -81,6 +110,15 @@
 			catch ( OperationCanceledException )
 			{
 				control.Focus();
+				if ( SuggestsValidName )
+				{
+					// Only the text box changes here; the user still has to confirm the name.
+					string name = FindValidName( control.Text );
+					if ( name != null )
+					{
+						control.Text = name;
+					}
+				}
 				control.SelectAll();
 				// The rethrow lets the caller stop as well, with the text already selected for
 				// retyping.
